The calibration click track breaks on bad beat times. A beat with a negative time makes the track writer index before the start of the sample buffer, so it throws. A NaN, infinite or huge time turns the sample count into a meaningless or overflowed size. Very long tracks would also overflow the sizes written into the WAV header. Restarting calibration with such a beat list fails every time. Beats that cannot be placed should simply get no click, with a warning. The rest of the track should still play, and its length should stay within what the WAV format can describe.

The click track is built lazily. SetBeats stores the list and clears trackPath. The next Restart finds trackPath null and calls WriteClickTrack, which renders a WAV file and hands the path to BASS. WriteClickTrack takes every beat's Time at face value. It takes the maximum Time as lastBeat, sizes the sample array as (lastBeat + 1) * SampleRate, and for each beat writes a short burst starting at Math.Round(beat.Time * SampleRate). The only bounds check in the inner loop is start + i < samples.Length. Nothing stops start from being negative, and nothing checks that lastBeat is a sane number.

A negative time is the simplest failure. Take a beat at -0.5 seconds. Its start is Math.Round(-22050.0), which is -22050. The first pass of the inner loop writes samples[-22050] and throws IndexOutOfRangeException. Even a beat at -0.0001 seconds rounds to a start of -4 and throws the same way. Restart has no try around WriteClickTrack, so the exception leaves Restart, and the calibration that called it gets no click track at all. trackPath is never assigned because WriteClickTrack never returns. The next Restart tries again and fails again.

NaN is worse, because it poisons the length rather than one click. Math.Max with a NaN argument returns NaN in .NET. For a list with times 0.5, 1.0 and NaN, lastBeat ends up NaN. The array size becomes (int)(NaN * 44100), and C# leaves that unchecked conversion unspecified. In practice it is probably a large negative number, so the array allocation throws. Positive infinity takes the same path. A finite but very large time, say 100000 seconds, gives 4,410,044,100 samples, which does not fit an int either.

There is a quieter limit even for times that do fit. The header writes dataBytes as samples.Length * 2 and the RIFF size as 36 + dataBytes, both 32-bit ints. Once the track passes roughly int.MaxValue / 2 samples, a bit over six and a half hours at 44100 Hz, those multiplications wrap silently. The file would then claim a nonsense size. No calibration chart needs anything close to that. A track that long would also be about two gigabytes of mostly silence in the temporary cache.

What I want is for WriteClickTrack to decide which beats it can actually click on, and to build the whole track from those alone. A beat is playable when its time is at or after zero and at or before a fixed ceiling. I am putting that ceiling at one hour, as a constant next to ClickSeconds. Both comparisons are false for NaN, and one of them is false for either infinity. So a single test, time >= 0 && time <= MaxTrackSeconds, covers negative, non-finite and too-late times without separate IsNaN and IsInfinity calls. I keep it in a small helper with a comment that says so, because the NaN behaviour is easy to misread as an oversight.

With a one-hour ceiling the largest track holds (3600 + 1) * 44100 = 158,804,100 samples, so dataBytes is 317,608,200. That is comfortably inside an int, and so is the RIFF size of 36 bytes more. Since every kept beat is at most lastBeat, its start is at most lastBeat * SampleRate. That is always below samples.Length, which includes the extra second. So the existing start + i < samples.Length check keeps doing its job, and no new lower-bound check is needed inside the inner loop.

I considered other fixes. One is to clamp negative times to zero, and another is to clamp the start index inside the loop. Clamping would invent a click at time zero that the chart never asked for. For a calibration track that is actively misleading, because the player would hear an extra beat. Clamping the index alone would also leave NaN and overflow untouched. I also considered rejecting bad beats in SetBeats by throwing. The callers pass their list straight through from the calibrator, though. Throwing there would move the crash rather than remove it, and one bad entry would take down a list of otherwise good beats. Skipping is the honest option. The warning tells whoever built the chart that some beats were dropped, in the same Debug style the file already uses for its playback error.

The filtering happens at the top of WriteClickTrack into a local list of Beat values. Both existing loops then iterate that list instead of beats. That keeps the beat.Time expressions exactly as they are. Whatever type Time has, the lastBeat maximum and the rounding of the start index behave the same for the beats that remain. The stored beats field is left untouched, so SetBeats still accepts and keeps whatever it is given, null still becomes an empty list, and callers see no change in what they pass or get. I compare playable.Count with beats.Count to report how many beats were skipped. That needs no extra counter, and it stays correct when the list is empty.

Here is the mixed example under the new rule. Times 0.5, 1.0 and NaN leave two playable beats. lastBeat is 1.0, the buffer is 88200 samples, and the clicks start at samples 22050 and 44100. One warning reports a single skipped beat. A list of -0.5 and 2.0 keeps only the 2.0 beat. The buffer is 132300 samples with one click at 88200, where today the same list throws. A list where every beat is invalid leaves lastBeat at its initial zero. The result is one second of silence, the same thing an empty list already produces, plus a warning.

The doc comments need to follow. The SetBeats summary now says which beats get no click. The WriteClickTrack summary says the track lasts one second past the last playable beat rather than the last beat, because that sentence would otherwise become false for lists with a late or NaN entry. The new constant gets a comment explaining that it exists to keep the header sizes in range, so nobody later raises it without checking the arithmetic.

Tests should pin down several cases. A beat at exactly 0 still clicks at sample 0. A beat at exactly the ceiling is kept, and the buffer has room for its click. A beat just past the ceiling, a negative beat, NaN and both infinities are each skipped without an exception. For a mixed list, the written WAV's data size equals the sample count computed from the largest valid time alone. It would also be worth reading the header back for a track at the ceiling and checking that both size fields are positive and equal to the actual byte counts.

@@ -13,6 +13,12 @@
 
 	private const double ClickSeconds = 0.03;
 
+	/// <summary>
+	/// The latest beat time that gets a click. It keeps the sample count and the WAV header's 32-bit sizes well in
+	/// range (one hour is about 318 MB of samples).
+	/// </summary>
+	private const double MaxTrackSeconds = 3600d;
+
 	private static List<Beat> beats = new List<Beat>();
 
 	private static int stream;
@@ -20,7 +26,8 @@
 	private static string trackPath;
 
 	/// <summary>
-	/// The beats to click on (their Time, in seconds from the start of the track).
+	/// The beats to click on (their Time, in seconds from the start of the track). Beats whose Time is negative,
+	/// not a number, infinite or past MaxTrackSeconds get no click.
 	/// </summary>
 	public static void SetBeats(List<Beat> newBeats)
 	{
@@ -69,19 +76,32 @@
 	}
 
 	/// <summary>
-	/// Writes a mono 16-bit WAV file with a short decaying 1 kHz click at each beat, lasting one second past the
-	/// last beat.
+	/// Writes a mono 16-bit WAV file with a short decaying 1 kHz click at each playable beat, lasting one second
+	/// past the last playable beat. Beats that are not playable are left out with a warning.
 	/// </summary>
 	private static string WriteClickTrack()
 	{
+		List<Beat> playable = new List<Beat>();
+		foreach (Beat beat in beats)
+		{
+			if (IsPlayable(beat.Time))
+			{
+				playable.Add(beat);
+			}
+		}
+		if (playable.Count < beats.Count)
+		{
+			Debug.LogWarning("Calibration click track skips " + (beats.Count - playable.Count)
+				+ " beat(s) whose time is negative, not finite or past " + MaxTrackSeconds + " seconds.");
+		}
 		double lastBeat = 0d;
-		foreach (Beat beat in beats)
+		foreach (Beat beat in playable)
 		{
 			lastBeat = Math.Max(lastBeat, beat.Time);
 		}
 		short[] samples = new short[(int)((lastBeat + 1d) * SampleRate)];
 		int clickLength = (int)(ClickSeconds * SampleRate);
-		foreach (Beat beat in beats)
+		foreach (Beat beat in playable)
 		{
 			int start = (int)Math.Round(beat.Time * SampleRate);
 			for (int i = 0; i < clickLength && start + i < samples.Length; i++)
@@ -115,4 +135,13 @@
 		}
 		return path;
 	}
+
+	/// <summary>
+	/// Whether a click can be placed at this time: not before the track starts and not past MaxTrackSeconds. NaN
+	/// fails both comparisons and each infinity fails one, so neither is playable.
+	/// </summary>
+	private static bool IsPlayable(double time)
+	{
+		return time >= 0d && time <= MaxTrackSeconds;
+	}
 }
